Deleting rows from a position list, or copying and moving them, ends without saying what happened. The grid is rebuilt, but nobody learns how many rows were affected, or that none of the chosen rows could be found. After a copy or move through the dialog, the user also has to search for the rows again. Please have the status line state in German how many rows were deleted, copied or moved, including when there were none. Keyboard copy and move should report too. After the dialog, select the first copied or moved row.

I start with the delete handler. It collects the selected indexes, calls `positions.Remove(index)` for each, clears the list, renumbers, and rebuilds the grid and the template selection. Nothing in those lines tells the user how many positions went away. The copy and move path has the same gap: `DoMoveCopy` calls `ProcessMoveCopy`, refreshes on success and lets go of the dialog. When `ProcessMoveCopy` finds none of the indexes, it returns false, the refresh is skipped, and the user sees a click that apparently did nothing.

The result is therefore known inside these methods but never reaches the screen. The form has a `statusLabel`, which is the quiet place for it. A message box would be wrong: deleting or moving a few rows is routine, and a modal box after each one would get in the way. It would also stall anything that drives the form without a person at the keyboard.

For deletion I take the number from the collection itself: `positions.Count` before the loop minus `positions.Count` at the end. Counting `_recentSelectedIndexes` would be simpler, but it states what was selected, not what was removed. If removing a parent also takes its children, which I have not checked, the difference still gives the true figure. With ten positions and three selected independent rows, the present lines leave seven and say nothing; the new lines leave the same seven and show "3 Zeilen gelöscht". An empty selection gives a difference of zero and "Keine Zeile gelöscht".

For copy and move the message belongs in `ProcessMoveCopy` rather than in `DoMoveCopy`. The method is also called directly from two other parts of the form, with `_recentModeHotKey` as the mode, and those calls do not use the return value. Putting the text in the shared method gives the keyboard route the same message without touching those callers. The signature and the returned values stay as they are, so the calls keep compiling and behaving as before.

The number I report is the number of rows found in the collection, `toCopyMove.Count`, not the number of indexes passed in. If three indexes arrive and one no longer exists, the honest answer is two. I read the count and the first item before the list is handed to `MoveCopy`, because I do not want to rely on that method leaving its argument untouched. If a copied parent brings children along, the figure still means the chosen rows, which is what the user has in mind.

Two outcomes need care. When nothing is found, the method still returns false, but first shows "Keine Zeile kopiert" or "Keine Zeile verschoben", depending on the mode. When the current module is not one of the two measure modules, no result is stored, and the method returns true today. A success message there would be false, so that case gets its own branch that returns true without writing any text. The early return for a null target or a null list stays silent as well.

The selection after a copy or move is the second half of the request. In `DoMoveCopy` the refresh is `SetCurrentUiSection(true)`, and nothing after it points to the result. I want the grid to land on the first processed item. The existing comment says that the offset is measured from the first selected item, so this is the row that leads the group at its new place. Setting `SelectedIndex` has to come after the refresh, since a rebuilt grid would probably lose anything set earlier.

To carry that item from `ProcessMoveCopy` to `DoMoveCopy` I use a field, `_mostRecentMoveCopy`. Changing the return type to hand back the item would disturb the other callers for no gain. The field is set to null at the start of every run, so an attempt that stores nothing cannot select a row left over from an earlier one. I also keep it separate from any field that other operations use, since they may read such a field for purposes of their own.

The item's `Index` is only read after `UpdateIndex` has recomputed the index strings. Before selecting, I check that this very object is in the current collection. `MoveCopy` probably keeps the instances it receives, but if it ever created new ones, an old index string could point at an unrelated row. With the reference check, the selection is simply left alone in that case. The keyboard route gets the message but no new selection, because its callers look after their own refresh.

The wording is produced in one small method that takes the count and a participle, so singular, plural and zero are handled once. I keep the texts as German literals in the code. Resource entries would be tidier for translation, but they probably live in files of their own, and three short status texts do not justify widening the change.

As a worked example, take the numbers in the comment: a target with Id 12 and a first item with Id 5, both on the same level, with one more row selected. Today the offset is 7, the rows are moved and the grid is refreshed, with no message from these lines. Afterwards the offset is still 7 and the move is the same, the status line reads "2 Zeilen verschoben", and the first of the two is selected. If neither index exists any more, false comes back as it does today, with "Keine Zeile verschoben" on screen.

A test should pin the status text for one deleted row, for several and for none, and compare the count with the collection. It should also cover copy and move with one unknown index among known ones, and the false return when all are unknown. One thing remains to be checked by hand: whether the refresh writes its own text into the status line after a copy or move. I expect that it does not. In the delete handler I set the text last, so the question does not arise there.

@@ -294,6 +294,8 @@
             // Fills `_recentSelectedIndexes` from the current grid; the list is cleared after
             // removal so a later action cannot reuse stale indexes.
             SelectCurrentIndexes();
+            // The number of deleted rows is taken from the collection, not from the selection.
+            int countBefore = positions.Count;
             foreach (string index in _recentSelectedIndexes)
             {
                 positions.Remove(index);
@@ -305,6 +307,7 @@
 
             SetCurrentUiSection( true);
             SetDataGridViewSelection(GetCurrentTemplate(), true);
+            ShowRowStatus(countBefore - positions.Count, "gelöscht");
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -395,6 +398,8 @@
                 if (ProcessMoveCopy(_formCopyMove.ClickedItem, _recentSelectedIndexes, _formCopyMove.Action))
                 {
                     SetCurrentUiSection(true);
+                    // Only after the refresh, because the rebuilt grid has to contain the row.
+                    SelectMoveCopyResult();
                 }
                 _formCopyMove = null;
             }
@@ -403,10 +408,15 @@
         /// <summary>
         /// Returns true either when the move or copy was done or when the target or the index list
         /// is null. It returns false only when none of the indexes is found in the collection, and
-        /// the caller then skips the refresh.
+        /// the caller then skips the refresh. The status line shows how many rows were copied or
+        /// moved, also when none was found; it is left alone when nothing was attempted.
         /// </summary>
         private bool ProcessMoveCopy(SiGeItemProjekt targetPos, List<string> selectedStwIndexes, FormSiGeVerschiebenKopieren.Mode mode)
         {
+            // Forgets the result of an earlier run, so that it cannot be selected by mistake.
+            _mostRecentMoveCopy = null;
+            string action = mode == FormSiGeVerschiebenKopieren.Mode.Kopieren ? "kopiert" : "verschoben";
+
             SiGeItemProjektCollection currentData = GetCurrentPositionCol(Modul);
             if (targetPos == null || selectedStwIndexes == null)
             {
@@ -437,8 +447,14 @@
 
             if (toCopyMove.Count == 0)
             {
+                ShowRowStatus(0, action);
                 return false;
             }
+
+            // Both are read before MoveCopy receives the list. The count covers only the rows that
+            // were found in the collection.
+            SiGeItemProjekt firstItem = toCopyMove.First();
+            int rowCount = toCopyMove.Count;
 
             // The offset is measured from the first selected item only. With a target Id of 12 and
             // a first item Id of 5, iDiff is 7. Items of a lower level than the target (a measure
@@ -459,8 +475,52 @@
                 _data.ProjectItemsFuture = currentData.MoveCopy(toCopyMove, targetPos, iDiff);
                 _data.ProjectItemsFuture.UpdateIndex();
             }
-
+            else
+            {
+                // Nothing was stored, so no success is reported either.
+                return true;
+            }
+
+            _mostRecentMoveCopy = firstItem;
+            ShowRowStatus(rowCount, action);
             return true;
+        }
+
+        // First item of the last copy or move that was stored; null when the last run stored
+        // nothing.
+        private SiGeItemProjekt _mostRecentMoveCopy;
+
+        /// <summary>
+        /// Selects the first copied or moved item in the current grid. The selection is left alone
+        /// when there is no such item or when the current collection does not hold that object,
+        /// because its index could then belong to a different row.
+        /// </summary>
+        private void SelectMoveCopyResult()
+        {
+            AvaDataGridView currentGrid = GetCurrentDataGrid();
+            SiGeItemProjektCollection positions = GetCurrentPositionCol(Modul);
+            if (currentGrid == null || positions == null || _mostRecentMoveCopy == null)
+            {
+                return;
+            }
+            if (positions.Any(pos => ReferenceEquals(pos, _mostRecentMoveCopy)))
+            {
+                currentGrid.SelectedIndex = _mostRecentMoveCopy.Index;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the status line how many rows an action has affected, e.g. "3 Zeilen kopiert".
+        /// </summary>
+        private void ShowRowStatus(int count, string action)
+        {
+            string rows = count switch
+            {
+                0 => "Keine Zeile",
+                1 => "1 Zeile",
+                _ => $"{count} Zeilen"
+            };
+            statusLabel.Text = $"{rows} {action}";
         }
 
         private void FormCopyMoveOnSelectModeStart(object sender, EventArgs e)
